When preset_kb.json has a short row or an alias list that is not an array, loading fails with a bare index or enumeration error. That error says nothing about which table or row is wrong. The same is true when the knowledge base lacks the fallback GPU used for requests that name no GPU. The failure should name the file, the table and the row position, or the missing default GPU, so a broken knowledge base can be fixed quickly.

EnsureKb reads rows by position. Game rows index g[0] through g[6], enumerate g[2] as the alias list and read g[7] only when the length allows it. GPU rows index g[0] through g[4] and enumerate g[1]. Nothing checks a row's shape before indexing. A game row with six elements skips the online-only read and then hits g[6], which throws an IndexOutOfRangeException. A row that is an object, or has a string where the alias array belongs, throws an InvalidOperationException from the element API. Neither exception says which file, table or row caused it. Settle then indexes GpuByName["rtx 3060"] directly. A knowledge base without that entry fails any request that names no GPU with a plain dictionary-key error. That error does not say it comes from the built-in fallback rather than from the user's text.

I want each loop to check shape before it indexes anything. The value must be an array with at least the required element count: seven for games, because the eighth is optional, and five for GPUs. The alias slot must itself be an array. If any check fails, an InvalidDataException gives the file path, the table name, the zero-based row position and the expected layout. A counter incremented per row supplies the position, because EnumerateArray gives no index. I prefer explicit checks to a try/catch around each loop body. A try/catch would push the existing parsing lines one level deeper, and it would also catch failures that are not about shape. The checks short-circuit, so GetArrayLength runs only on arrays and g[2] or g[1] only when the length covers it. Wrong value kinds in scalar slots, such as a string cost, still throw from GetInt32 as before. I leave that case alone.

In Settle I replace the indexer with TryGetValue. When "rtx 3060" is absent it throws a KeyNotFoundException whose message names the default GPU and the knowledge base and explains why it is needed. The exception type stays what it was today, so any caller catching it behaves the same. Requests that name a GPU never reach this path.

Take a games row like ["Foo","foo.exe",["foo"],10,0,0]. Today it fails at g[6] with an IndexOutOfRangeException and no context. With the checks it fails as an InvalidDataException reading "<path>: games[k] must be an array of at least 7 elements (…)". Here k is its position in the table. Callers see a different exception type for this malformed input, which is the point of the task. A well-formed knowledge base loads exactly as before, so suggestions like "cyberpunk at 1440p, I want 120 fps" keep producing the same profile. The throw happens before _gpuByName is assigned, so the load is still retried on the next access, as the EnsureKb summary says.

A test should point ModelsDirectory at a temporary folder with a truncated games row and assert an InvalidDataException whose message contains "games[" and the right index. A second case should omit "rtx 3060" and call Suggest with a game but no GPU. The knowledge base is cached once per process, so those tests probably need their own process or a load that has not happened yet.

@@ -185,8 +185,16 @@
             var p = Path.Combine(ModelsDir(), "preset_kb.json");
             using var doc = JsonDocument.Parse(File.ReadAllText(p));
             var games = new List<GameEntry>();
+            var row = 0;
             foreach (var g in doc.RootElement.GetProperty("games").EnumerateArray())
             {
+                // Shape check up front, so a short row or a non-array alias list is reported with
+                // its position instead of surfacing as a bare indexer or enumeration error.
+                if (g.ValueKind != JsonValueKind.Array || g.GetArrayLength() < 7
+                    || g[2].ValueKind != JsonValueKind.Array)
+                    throw new InvalidDataException(
+                        $"{p}: games[{row}] must be an array of at least 7 elements (name, exe, aliases[], cost, hud, competitive, anticheat[, onlineOnly]).");
+                row++;
                 // Game rows are positional: name, exe, aliases, cost, HUD-heavy, competitive,
                 // anti-cheat, then an optional online-only flag.
                 var aliases = g[2].EnumerateArray().Select(a => a.GetString()!).ToArray();
@@ -197,8 +205,14 @@
             }
             _games = games.ToArray();
             var gpus = new List<GpuEntry>();
+            row = 0;
             foreach (var g in doc.RootElement.GetProperty("gpus").EnumerateArray())
             {
+                if (g.ValueKind != JsonValueKind.Array || g.GetArrayLength() < 5
+                    || g[1].ValueKind != JsonValueKind.Array)
+                    throw new InvalidDataException(
+                        $"{p}: gpus[{row}] must be an array of at least 5 elements (name, aliases[], score, vendor, family).");
+                row++;
                 // GPU rows are positional: name, aliases, score, vendor, family.
                 var aliases = g[1].EnumerateArray().Select(a => a.GetString()!).ToArray();
                 gpus.Add(new GpuEntry(g[0].GetString()!, aliases, g[2].GetInt32(),
@@ -707,9 +721,15 @@
     {
         // Without a game no profile can be built, so the suggestion is null.
         if (f.Game is null) return null; // game needed to apply anything
-        // The indexer throws KeyNotFoundException if the knowledge base lacks this default GPU
-        // name.
-        f.Gpu ??= GpuByName["rtx 3060"];
+        // A knowledge base without the default GPU throws KeyNotFoundException that names the
+        // fallback, rather than the bare dictionary-key error.
+        if (f.Gpu is null)
+        {
+            if (!GpuByName.TryGetValue("rtx 3060", out var fallback))
+                throw new KeyNotFoundException(
+                    "Default GPU 'rtx 3060' is missing from the preset knowledge base (preset_kb.json); it is required for requests that name no GPU.");
+            f.Gpu = fallback;
+        }
         return Decide(f);
     }
 
